Startup settings follow different rules depending on how the object comes about. New settings start with an account code length of 0, a value the property itself refuses and restoring turns into 12. Extensions passed to the constructor or read from saved data keep surrounding spaces, although the property setters trim them, so " 201 " and "201" can stand for the same phone. Every settings object should hold a length within 2 to 12, starting at 12, and trimmed extensions, however it is created. Null extensions, existing saved data and the setter's error must keep working as today.

The settings object has two rules about its own contents: an account code length lies within 2 to 12, and an extension carries no surrounding spaces. The trouble is that each rule belongs to particular entry points and not to the object. Values arrive through the constructors, through the property setters and through restoring from saved data, and these three do not agree with one another.

The account code length shows it most plainly. The setter throws for anything above 12 or below 2, and the restoring constructor replaces anything outside the same range with 12. The parameterless constructor assigns no length at all, and the comment on the field admits that both public constructors leave it at 0. So a freshly built object holds a number that its own setter would refuse.

That has awkward consequences. Code that copies the length from one fresh settings object to another through the property gets an exception for a value it never chose. And if a fresh object is saved with its 0 and loaded again, the restoring code sees 0, finds it below 2 and stores 12. The object changes merely by being saved and loaded, which is hard to explain to anyone who compares the two sides.

Extensions have the matching problem the other way round. The comment on the five-argument constructor says that they are stored exactly as passed, without the trimming that the interface setters apply, and the body does just that with two plain assignments. The restoring constructor also assigns what GetString returns, untouched. Only the setters clean the value, so whether a stray space survives depends on which route the caller happens to take.

I want both rules to hold for any object, whichever way it is created. For the length that means a real starting value, and 12 is the natural one because it is already what restoring falls back to, both for an absent key and for an unusable number. Choosing 2 or anything else would make a fresh object and a restored one differ again, which is the very thing I am trying to end.

I consider leaving 0 in place as a marker for "not chosen yet" and teaching the setter to accept it. That would loosen a check that exists today and would still leave restoring to turn 0 into 12, so the marker would not survive a save anyway. Starting at 12 is simpler and needs no special case. The cost is that a caller reading the length of a brand new object now sees 12 where it sees 0 today. Whether some code treats 0 as meaning unset still has to be checked, though restored settings never give it that signal.

The numbers 2 and 12 are currently written out in the setter's condition, in its message, in the restoring condition and twice more as the fallback. I give the bounds and the starting value names next to the field and put the range test in one small method, so that the setter and the restoring code ask the same question. The setter still throws a plain Exception before assigning anything, and the message built from the bounds comes out as the same text, "Account code length must within 2 to 12", including its odd wording.

For extensions I use one trimming method that returns null for null. This matters because the constructor accepts a null extension today: a user without a soft phone may well be built that way, and calling Trim directly in the constructor would turn a working call into a NullReferenceException. The user ID check stays first, so a blank user ID is still rejected before any argument is stored.

Restoring needs the same care. Today an absent extension key raises a SerializationException that is swallowed, leaving the field at its starting null, and a key that holds null gives null as well. The new reading method returns null in both cases and otherwise the trimmed text. It catches SerializationException and nothing wider, as the present blocks do, so any other failure still surfaces. The keys asked for, "dpextension", "spextension" and "accountCodeLength", keep their names, so data that is already saved stays readable.

Here is one example. With the constructor called as (1, "anna", " 201 ", null, "10.0.0.5"), the present lines keep " 201 " with both spaces, keep null for the second extension, and leave the length at 0. Under the new lines the first extension becomes "201", the second is still null, and the length is 12. Saving and loading that object then gives back the same three values, whereas today the length moves from 0 to 12 on the way.

A second example concerns saved data alone. A stored length of 5 loads as 5 before and after, a stored 13 loads as 12 before and after, and an absent length loads as 12 before and after. What differs is a stored extension such as "202 ", which loads with its trailing space today and as "202" afterwards. That cleans up data written by objects that were built through the constructor, without anyone having to rewrite the saved files.

Since the extensions probably take part in equality, two settings built from " 201 " and "201" now have a better chance of being treated as the same phone, which is what I would expect from them. I do not touch the comparison itself. An extension made only of spaces becomes an empty string and not null; that is what trimming gives, and I see no reason to merge the two here, since the constructor does not reject blank extensions today.

The client profile exposes its settings through a property typed as IYAStartupSettings, and nothing about that type or the constructors' signatures changes, so code holding a profile compiles as it stands. The fields remain protected, which means a derived class could still assign one directly and bypass the rules. Making them private would break any such class, so I leave that door as it is and let the field comment state what the constructors, the setter and restoring guarantee.

Tests should pin down the starting length of 12 from both public constructors, the setter accepting 2 and 12 and refusing 1 and 13 with the unchanged message, and a fresh object keeping its length across a save and load. For extensions they should cover padded text, null and only spaces through the constructor, and the same three plus an absent key through restoring. A stored 0 and an absent length, both loading as 12, round it off, because those paths now run through new code and must give the result they give today.

@@ -21,11 +21,24 @@
 	public class YAStartupSettings : IYAStartupSettings, ISerializable
 	{
 		#region Protected Data
+		/// <summary>
+		/// Shortest and longest account code length that a settings object may hold. Both ends are
+		/// inclusive.
+		/// </summary>
+		protected const int MinAccountCodeLength = 2;
+		protected const int MaxAccountCodeLength = 12;
+		/// <summary>
+		/// The length a new object starts with, and the one used when saved data holds no usable
+		/// length.
+		/// </summary>
+		protected const int DefaultAccountCodeLength = MaxAccountCodeLength;
+
 		protected int id;
 		protected int extensionlength;
 		/// <summary>
-		/// Kept within 2 to 12 by the setter and by deserialization, but left at 0 by both public
-		/// constructors, since neither assigns it.
+		/// Kept within MinAccountCodeLength to MaxAccountCodeLength on every path: the constructors
+		/// start it at DefaultAccountCodeLength, the setter rejects a value outside the range, and
+		/// deserialization replaces such a value with the default.
 		/// </summary>
 		protected int accountCodeLength;
 		protected string countrycode;
@@ -65,11 +78,14 @@
 		#endregion
 		/// <summary>
 		/// Every feature flag except fromActiveDirectory starts enabled and a fresh guid is drawn,
-		/// while numeric fields stay 0 and strings stay null. The deserialization constructor
-		/// chains here, so these are the values kept for any key missing from saved data.
+		/// while strings stay null. The account code length starts at DefaultAccountCodeLength, so
+		/// that a new object already holds a length its own setter accepts; the other numeric
+		/// fields stay 0. The deserialization constructor chains here, so these are the values
+		/// kept for any key missing from saved data.
 		/// </summary>
 		public YAStartupSettings()
 		{
+			accountCodeLength = DefaultAccountCodeLength;
 			autoAnswerEnabled = true;
 			callForwardingEnabled = true;
 			msnEnabled = true;
@@ -82,8 +98,8 @@
 		}
 		/// <summary>
 		/// The defaults are set first through this(), then a null or blank userId is rejected with
-		/// ArgumentException before any field is assigned. The extensions are stored exactly as
-		/// passed, without the trimming that the interface setters apply.
+		/// ArgumentException before any argument is stored. The extensions are trimmed, as the
+		/// interface setters do, but unlike there a null extension is accepted and stays null.
 		/// </summary>
 		public YAStartupSettings(int id, string userId, string dpExtension, string spExtension, string switchIP)
 			:this()
@@ -91,8 +107,8 @@
 			Validate("UserID", userId);
 			this.id = id;
 			this.userid = userId;
-			this.dpextension = dpExtension;
-			this.spextension = spExtension;
+			this.dpextension = TrimExtension(dpExtension);
+			this.spextension = TrimExtension(spExtension);
 			this.switchip = switchIP;
 		}
 
@@ -199,9 +215,10 @@
 			{
 				// Accepts 2 to 12 inclusive, so 2 and 12 pass. A value of 1 or 13 throws a plain
 				// Exception and leaves the previous value in place.
-				if(value > 12 || value < 2 )
+				if(!IsAccountCodeLengthValid(value))
 				{
-					throw new Exception("Account code length must within 2 to 12");
+					throw new Exception("Account code length must within " 
+						+ MinAccountCodeLength + " to " + MaxAccountCodeLength);
 				}
 				accountCodeLength = value;
 			}
@@ -508,20 +525,7 @@
 			catch(SerializationException)
 			{
 			}
-			try
-			{
-				accountCodeLength = info.GetInt32("accountCodeLength");
-				// A stored value outside 2 to 12 is replaced with 12, and so is a missing key. For
-				// example, a stored 0 loads as 12, while a stored 5 is kept.
-				if (accountCodeLength < 2 || accountCodeLength > 12)
-				{
-					accountCodeLength = 12;
-				}
-			}
-			catch(SerializationException)
-			{
-				accountCodeLength = 12;
-			}
+			accountCodeLength = ReadAccountCodeLength(info);
 			try
 			{
 				professional = info.GetBoolean("professional");
@@ -550,20 +554,8 @@
 			catch(SerializationException)
 			{
 			}
-			try
-			{
-				dpextension = info.GetString("dpextension");
-			}
-			catch(SerializationException)
-			{
-			}
-			try
-			{
-				spextension = info.GetString("spextension");
-			}
-			catch(SerializationException)
-			{
-			}
+			dpextension = ReadExtension(info, "dpextension");
+			spextension = ReadExtension(info, "spextension");
 			try
 			{
 				dpmodel = info.GetString("dpmodel");
@@ -701,6 +693,59 @@
 			catch(SerializationException)
 			{
 				guid = Guid.NewGuid();
+			}
+		}
+		/// <summary>
+		/// True when the length lies within MinAccountCodeLength to MaxAccountCodeLength, both
+		/// inclusive. The setter and deserialization share this test.
+		/// </summary>
+		protected static bool IsAccountCodeLengthValid(int length)
+		{
+			return length >= MinAccountCodeLength 
+				&& length <= MaxAccountCodeLength;
+		}
+		/// <summary>
+		/// Removes surrounding whitespace from an extension; for example, " 201 " becomes "201".
+		/// Null is passed through, since settings may be built or saved without an extension.
+		/// </summary>
+		protected static string TrimExtension(string extension)
+		{
+			if(extension == null)
+			{
+				return null;
+			}
+			return extension.Trim();
+		}
+		/// <summary>
+		/// Reads the saved account code length. A stored value outside the allowed range is
+		/// replaced with DefaultAccountCodeLength, and so is a missing key. For example, a stored
+		/// 0 loads as 12, while a stored 5 is kept.
+		/// </summary>
+		protected static int ReadAccountCodeLength(SerializationInfo info)
+		{
+			try
+			{
+				int length = info.GetInt32("accountCodeLength");
+				return IsAccountCodeLengthValid(length) ? length : DefaultAccountCodeLength;
+			}
+			catch(SerializationException)
+			{
+				return DefaultAccountCodeLength;
+			}
+		}
+		/// <summary>
+		/// Reads a saved extension and trims it, so that data written with stray spaces is cleaned
+		/// up on loading. A missing key gives null, the same as the constructor's default.
+		/// </summary>
+		protected static string ReadExtension(SerializationInfo info, string key)
+		{
+			try
+			{
+				return TrimExtension(info.GetString(key));
+			}
+			catch(SerializationException)
+			{
+				return null;
 			}
 		}
 		/// <summary>
